When a red rune request cannot be sent, nothing says so. Opening a constellation, swallowing a rune, washing, querying, picking, levelling up and locking attributes all just hand back false, and callers such as the constellation page ignore it. The player sees a button that does nothing, and whoever investigates cannot tell which request was lost or for which constellation or rune.

Each of these failures should leave a readable warning in the Unity console, stating what did not happen, which protocol message it was and the ids involved. Return values and the messages sent must stay as they are, and successful sends should stay quiet.

Each of the seven red rune methods fills a small message object and ends by returning whatever SendNetMessage gives back. That bool is the only sign of trouble. If it is false, the method passes it up without a word, and the ids that went into the message are gone by the time anyone asks what happened.

That would be fine if callers looked at the result, but they do not. The constellation page calls SendRedRuneQueryAttr and SendRedRuneOpen as bare statements with its constellation id, and the attribute line does the same with SendRedRuneSelectAttr. So a false result vanishes, and the screen simply fails to react. From the outside this looks the same as a server that received the request and refused it, or one that has not answered yet.

The cause is therefore not a wrong result but a missing message at the one point where the opcode, the arguments and the outcome of the send are all known. SendNetMessage may well log something of its own on failure; that still has to be checked. Even if it does, being generic, it probably cannot say that attribute group 2 of constellation 4 was the thing that was not locked. These methods can, because the values are their own parameters.

I could fix this in the callers by having each one test the bool. That means repeating the same handling across several UI classes, and any caller added later would have to remember it too. I could also throw on failure, but callers that ignore a false today would suddenly have an exception running through their click handlers, which is a much larger change than a lost request deserves. Reporting in the send methods and still returning the same bool gives the information without altering anyone's control flow.

I also consider refusing suspicious arguments up front, for example an id of zero or a negative group. Nothing in these methods says which values are legal, so a check like that would be a guess about server rules and could block a request that works now. I leave the arguments alone and report only the failure that the code can actually observe, which is the false coming back from the send.

For the shape, each method keeps the result in a local named sent, reports when it is false, and returns it. A single private helper, WarnRedRuneNotSent, builds the text so that all seven warnings read alike and can be filtered by the same opening words. I prefer the explicit branch to a wrapper that takes the bool and a ready-made description, because such a wrapper would build the description string on every successful send as well. With the branch, the success path does no string work at all.

The helper takes three strings: what did not happen, the opcode name and the ids. Passing the opcode name as text rather than as the opcode value keeps the helper independent of how that type is declared, and the name in the console is exactly what one searches for in the code. The cost is that the literal must match the opcode in the call just above it. The two sit within a few lines of each other, so a mismatch is easy to spot in review. I use Debug.LogWarning rather than LogError, since a request that did not go out can usually be tried again and the caller still gets its false.

Take SendRedRuneOpen(3) while the send fails. With the present lines, SendNetMessage returns false, the method returns false, and there is no other trace from this method. With the new lines it still returns false, and the console also gets "Red rune request not sent, constellation not opened (C2S_RED_RUNE_OPEN, id=3)". If the send succeeds, both forms return true and the new one writes nothing.

SendRedRuneLockAttr(4, 2, 1) shows why the ids matter. Today a failure gives a bare false, the same value as for any other constellation, group or type. Under the new lines the warning reads "Red rune request not sent, attribute lock not changed (C2S_RED_RUNE_LOCK_ATTR, constellation_id=4, attr_group=2, type=1)". I print type as the raw number, because the method only copies it into the message and I have no grounds for translating it into lock or unlock.

The labels follow the names already in use. The open, wash and query methods call their argument id, so the text says id; swallowing prints runeId, the single id it adds to the list; the picking and locking messages use the field names constellation_id and attr_group. The wording of each outcome stays with what is certain: a request that was not sent cannot have opened, swallowed or washed anything. For the query it only says that the attributes were not queried, because I do not know what the page shows in that case.

One edge case is repetition. If some screen queries attributes repeatedly while the connection is down, every attempt produces its own warning. I accept that, since these requests probably follow player actions rather than a per-frame update, and collapsing repeats would need remembered state that this job does not justify. Nothing else has to change: signatures, opcodes and message contents are the same, so callers compile and behave as before.

A test should make the send fail and check, for each of the seven methods, that false comes back and that exactly one warning from the helper appears with the right opcode name and the values passed in. The picking and locking methods deserve distinct numbers for each argument, so that swapped ids would show up. A second check should let the send succeed and confirm that true comes back with no such warning. Comparing the opcode name in the text with the opcode actually sent would also guard against a copied literal.

@@ -160,7 +160,26 @@
 	{
 		PBInt redRuneOpen = new PBInt();
 		redRuneOpen.int_value = id;
-		return SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_RED_RUNE_OPEN, redRuneOpen);
+		bool sent = SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_RED_RUNE_OPEN, redRuneOpen);
+		if (!sent)
+		{
+			WarnRedRuneNotSent("constellation not opened", "C2S_RED_RUNE_OPEN",
+				"id=" + id);
+		}
+		return sent;
+	}
+
+	/// <summary>
+	/// Warns that a red rune request could not be sent. Callers of the send methods usually ignore
+	/// the returned bool, so this is the only trace of a lost request.
+	/// </summary>
+	/// <param name="outcome">What did not happen because the request was lost.</param>
+	/// <param name="opcodeName">Name of the opcode that was to be sent.</param>
+	/// <param name="ids">The ids carried by the request, as name=value pairs.</param>
+	private static void WarnRedRuneNotSent(string outcome, string opcodeName, string ids)
+	{
+		Debug.LogWarning(string.Format("Red rune request not sent, {0} ({1}, {2})",
+			outcome, opcodeName, ids));
 	}
 	
 	
@@ -179,7 +198,13 @@
 		msgEquip.long_value.Clear();
 		msgEquip.long_value.Add(runeId);
 		
-		return SendNetMessage<PBLongList>(NetOpcodes_C2SEnum.C2S_RED_RUNE_SWALLOW, msgEquip);
+		bool sent = SendNetMessage<PBLongList>(NetOpcodes_C2SEnum.C2S_RED_RUNE_SWALLOW, msgEquip);
+		if (!sent)
+		{
+			WarnRedRuneNotSent("rune not swallowed", "C2S_RED_RUNE_SWALLOW",
+				"runeId=" + runeId);
+		}
+		return sent;
 	}
 	
 	/// <summary>
@@ -193,7 +218,13 @@
 		
 		PBInt redRuneWash = new PBInt();
 		redRuneWash.int_value = id;
-		return SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_RED_RUNE_WASH_ATTR, redRuneWash);
+		bool sent = SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_RED_RUNE_WASH_ATTR, redRuneWash);
+		if (!sent)
+		{
+			WarnRedRuneNotSent("attributes not washed", "C2S_RED_RUNE_WASH_ATTR",
+				"id=" + id);
+		}
+		return sent;
 
 	}
 	
@@ -208,7 +239,13 @@
 		
 		PBInt redRune = new PBInt();
 		redRune.int_value = id;
-		return SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_RED_RUNE_QUERY_ATTR, redRune);
+		bool sent = SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_RED_RUNE_QUERY_ATTR, redRune);
+		if (!sent)
+		{
+			WarnRedRuneNotSent("attributes not queried", "C2S_RED_RUNE_QUERY_ATTR",
+				"id=" + id);
+		}
+		return sent;
 		
 	}
 	
@@ -224,7 +261,13 @@
 		C2SRedRunePickUpAttr redRunePickUpAttr = new C2SRedRunePickUpAttr();
 		redRunePickUpAttr.constellation_id = constellation_id;
 		redRunePickUpAttr.attr_group = grouId;
-		return SendNetMessage<C2SRedRunePickUpAttr>(NetOpcodes_C2SEnum.C2S_RED_RUNE_PICK_UP_ATTR, redRunePickUpAttr);
+		bool sent = SendNetMessage<C2SRedRunePickUpAttr>(NetOpcodes_C2SEnum.C2S_RED_RUNE_PICK_UP_ATTR, redRunePickUpAttr);
+		if (!sent)
+		{
+			WarnRedRuneNotSent("attribute group not picked", "C2S_RED_RUNE_PICK_UP_ATTR",
+				"constellation_id=" + constellation_id + ", attr_group=" + grouId);
+		}
+		return sent;
 
 	}
 	/// <summary>
@@ -238,7 +281,13 @@
 		
 		PBInt redRune = new PBInt();
 		redRune.int_value = constellation_id;
-		return SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_RED_RUNE_LEVEL_UP, redRune);
+		bool sent = SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_RED_RUNE_LEVEL_UP, redRune);
+		if (!sent)
+		{
+			WarnRedRuneNotSent("constellation not levelled up", "C2S_RED_RUNE_LEVEL_UP",
+				"constellation_id=" + constellation_id);
+		}
+		return sent;
 
 	}
     /// <summary>
@@ -256,7 +305,13 @@
 		redRuneLockAttr.constellation_id = constellation_id;
 		redRuneLockAttr.attr_group = grouId;
 		redRuneLockAttr.type = type;
-		return SendNetMessage<C2SRedRuneLockAttr>(NetOpcodes_C2SEnum.C2S_RED_RUNE_LOCK_ATTR, redRuneLockAttr);
+		bool sent = SendNetMessage<C2SRedRuneLockAttr>(NetOpcodes_C2SEnum.C2S_RED_RUNE_LOCK_ATTR, redRuneLockAttr);
+		if (!sent)
+		{
+			WarnRedRuneNotSent("attribute lock not changed", "C2S_RED_RUNE_LOCK_ATTR",
+				"constellation_id=" + constellation_id + ", attr_group=" + grouId + ", type=" + type);
+		}
+		return sent;
 		
 	}
     #endregion
